The element rotation command handles one element per run. Anyone rotating several fittings has to relaunch it each time, and cancelling the base pick or the dialog also throws them out. It also reports success when nothing was rotated. After a rotation is confirmed or abandoned, the command should ask for the next element to rotate, and finish only when that first pick is cancelled. Each confirmed rotation should stay as its own undo step, whatever happens in later ones. The command should report cancelled if no rotation was kept, and succeeded otherwise.

Today `runRotateElements` opens the duplicate-value warning suppression, calls `RotateElements` exactly once and returns `Result.Succeeded`. `RotateElements` returns `void`, so whatever happened inside it is lost. A confirmed dialog, a dismissed dialog and a cancelled pick all look identical from the outside. That explains both halves of the problem: nothing can decide whether to continue, and nothing can report honestly what happened.

Rotation work tends to come in batches, because a run of fittings usually needs the same treatment. With one rotation per launch, each element costs a trip back to the ribbon. The cancelled base pick is the most awkward case: picking the wrong element first and backing out at the second prompt ends the whole command, although the user most likely only wants to choose the first element again.

A plain boolean from the rotation method is not quite enough, since there are three ways a round can end. It can be applied, it can be abandoned while the user still wants to go on, or the user can be done. I give these names in a small private enum, `RotationOutcome`, with `Applied`, `Discarded` and `Finished`. Only a cancelled pick of the element to rotate yields `Finished`. A cancelled base pick or a dialog that does not return true yields `Discarded`, and the next round starts from the first prompt.

The code suggests another shape: keep the single transaction group and loop inside it. I reject that because the group is what becomes an undo step when it is assimilated. One group around the whole series would merge every rotation into a single undo entry, and dismissing the third dialog would roll back the first two confirmed rotations with it. Keeping the group inside the per-round method, now `RotateNextElement`, gives each rotation its own "Element Rotation" entry and confines a rollback to the round that caused it. The warning suppression goes the other way: it stays around the whole loop, since it should hold for every round and there is no gain in setting it up repeatedly.

The returned result needs care. Revit reverses what an external command did when it gets back anything other than `Result.Succeeded`. If I returned `Result.Cancelled` simply because the last pick was cancelled, which is now the only normal way out, confirmed rotations would be lost. So the loop remembers whether any round was applied, and `Result.Cancelled` goes back only when none was. In that case there is nothing to reverse anyway. `GetResult` probably hands this value more or less straight to Revit; any caller that treats cancelled as an error still has to be checked.

Take a user who confirms one rotation, dismisses the next dialog and then cancels the first pick. Under the present lines the command ends after the first dialog with `Result.Succeeded`, and the second element needs a new launch. Under the new lines the outcomes are `Applied`, `Discarded` and `Finished`, the second group is rolled back on its own, the first remains, and the result is `Result.Succeeded`. Now take a user who cancels the very first pick. Today that gives `Result.Succeeded` with nothing done; afterwards the only outcome is `Finished`, `anyApplied` is still false and the result is `Result.Cancelled`.

The loop cannot run on without the user, because every round opens with the pick of the element to rotate and a null there stops it. If the base selection ever gives null without asking, for example for an element with no connections, the user just lands back at the first prompt. Picks are made afresh in each round, so no element reference is carried across a rotation or a rollback. The early returns still leave the started group to be closed by its `using`, as they do now. I keep that order deliberately, because the selection mode is then still cleaned up before the group is.

One behaviour is a real trade-off: someone who wants to rotate a single element now has to cancel one further pick to leave. That matches how Revit's own repeating tools behave, and it is the price of not having to relaunch. An exception in a later round still propagates, and Revit would then probably reverse the earlier rotations too. I leave that alone, since swallowing it would hide a real failure.

The header comment describes a single transaction group and a cancelled pick that ends the command, so it has to be rewritten. Tests need a Revit session or a driven dialog, so this is most likely checked by hand. The cases to pin down are two confirmed rotations giving two undo entries, a dismissed dialog after a confirmed one keeping the first, a cancelled base pick returning to the first prompt, and an immediate cancel giving `Result.Cancelled` with no undo entry.

@@ -1,9 +1,11 @@
 /*
- * Runs the element rotation command inside one transaction group while a duplicate-value warning
- * suppression is active. The user picks an element, then a base element connected to it. The two
- * elements and the base pick point feed a data model that drives a rotation dialog. The group is
- * assimilated into one undo step only when the dialog returns true, and a cancelled pick ends the
- * command early.
+ * Runs the element rotation command in repeated rounds while a duplicate-value warning suppression
+ * is active. In each round the user picks an element, then a base element connected to it. The two
+ * elements and the base pick point feed a data model that drives a rotation dialog. Every round has
+ * its own transaction group, assimilated into one undo step only when the dialog returns true.
+ * Cancelling the base pick or the dialog discards that round and starts the next one. Cancelling
+ * the pick of the element to rotate ends the command, which reports Cancelled if no rotation was
+ * kept.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,6 +16,17 @@
 {
     internal class ElementRotation : IGetsRevitResult
     {
+        // How one round of picking and rotating ended.
+        private enum RotationOutcome
+        {
+            // The dialog was confirmed and its changes were kept.
+            Applied,
+            // The base pick or the dialog was cancelled, so nothing was kept from the round.
+            Discarded,
+            // The pick of the element to rotate was cancelled, so the user is done.
+            Finished
+        }
+
         private UIApplication UIApp { get; }
 
         private UIDocument UIDoc { get; }
@@ -34,15 +47,27 @@
 
         private Result runRotateElements()
         {
+            bool anyApplied = false;
             using (WarningSuppressions.SuppressDuplicateValueWarning(UIApp))
             {
-                RotateElements();
+                RotationOutcome outcome;
+                do
+                {
+                    outcome = RotateNextElement();
+                    if (outcome == RotationOutcome.Applied)
+                    {
+                        anyApplied = true;
+                    }
+                }
+                while (outcome != RotationOutcome.Finished);
             }
 
-            return Result.Succeeded;
+            // Revit reverses the changes of a command that returns Cancelled, so that result is
+            // only safe when no rotation was kept.
+            return anyApplied ? Result.Succeeded : Result.Cancelled;
         }
 
-        private void RotateElements()
+        private RotationOutcome RotateNextElement()
         {
             using (TransactionGroup transactionGroup = new TransactionGroup(Doc, "Element Rotation"))
             {
@@ -55,12 +80,13 @@
                     var elementToRotate = elementRotation.SelectElementRotation("Select element for rotation");
                     if (elementToRotate == null)
                     {
-                        return;
+                        return RotationOutcome.Finished;
                     }
                     var rotationBase = elementRotation.SelectBaseRotationElement(elementToRotate.Value.element, "Select the element around whose connection the rotation will be performed");
                     if (rotationBase == null)
                     {
-                        return;
+                        // Backing out here lets the user choose another element to rotate.
+                        return RotationOutcome.Discarded;
                     }
                     var elementRotationDataModel = new ElementRotationDataModel_Revit(Doc, elementToRotate.Value.element, rotationBase.Value.element, rotationBase.Value.xyz);
                     window = new RunElementRotationDlg(elementRotationDataModel);
@@ -71,9 +97,10 @@
                 if (window.DialogResult != true)
                 {
                     transactionGroup.RollBack();
-                    return;
+                    return RotationOutcome.Discarded;
                 }
                 transactionGroup.Assimilate();
+                return RotationOutcome.Applied;
             }
         }
     }
